The watering ad button on the flower panel is decided once, when the reward state arrives. If the cooldown is still running, or no rewarded video is ready at that moment, the button stays hidden however long the panel stays open. A press that finds no video ready does nothing visible either.

While the panel is open, the button should appear by itself soon after the cooldown ends or a video becomes ready, with fresh reward state after a cooldown. A press without a ready video should hide it until one is ready. The daily limit and remaining-time rules must still hold.

The decision to offer the button hangs on a single pass. Start asks for the reward state if the flower has enough time left, the answer is checked against the daily count and the cooldown, and ShowDorong then asks whether the "rewardedVideo" placement is ready. Each of those steps either goes on or stops, and a stop leaves nothing behind that would try again.

That is right for the daily count, because a player over the limit has nothing to wait for within a session. It is wrong for the other two stops. A cooldown ends by the clock alone, and an ad becomes ready when the SDK finishes loading it. Both are temporary, yet the present code treats them as final for as long as the panel stays open.

Take a flower with 3600 seconds left, a time limit setting of 600 and a cooldown with 90 seconds to go. Today Start sends the query, the cooldown difference is 90, which is greater than 0, and the method returns. Two minutes later the cooldown is over and the flower still has about 3480 seconds, but the button is still hidden. With the new lines the same answer puts the component into a cooldown wait, and at the first check after those 90 seconds it asks for the state again and goes on to the offer.

The same gap follows a successful reward. ResultGetUnityAdsReward hides the button and queries again, and by then a new cooldown has probably started, so that query most likely ends in the early return. The comment there says the query can bring the button back, which in practice needs the cooldown to be over already. Waiting makes that path useful without changing the query itself.

I put the wait in Update rather than in a coroutine. The state answer comes through a callback, and it may arrive when the object has been deactivated; starting a coroutine then is an error, and a running one is stopped by deactivation and does not resume. A small Waiting field survives both cases, since Update simply does not run while the object is inactive and picks up where it was afterwards. The cost when nothing is pending is one comparison per frame.

The checks run once a second, not every frame. A one second delay on a button that appears by itself is not noticeable, and it keeps the settings lookup and the readiness call cheap. I use unscaled time for the interval so that a changed time scale cannot stall it, and the cooldown itself is still compared with DateTime.Now, so time spent in the background counts too.

After a cooldown I ask the server for the state again instead of revealing the button with the stored one. That state is sent back with the reward request, and one fetched before the cooldown ended may no longer be what the server expects. The fresh answer runs through the same checks, so if it moves the cooldown further out, the component just waits again. Because every wait begins with a full interval, a disagreement between the clocks cannot turn into a burst of requests from here.

Waiting for an ad is different, since the state was fetched when the cooldown had already passed. There I do not query again, but I do repeat the count and cooldown checks before revealing anything, because local data may have moved in the meantime. This is why those checks move into CheckDorong, which both the server answer and the wait can call. The comparisons keep their exact form: a count greater than dorong_count_max stops, and a cooldown difference greater than 0 waits.

The remaining-time rule needs care, because there are two bounds. The dorong_flowerLimitTime setting guards the query in Start, so it should guard the query after a cooldown as well. With a limit of 600, a flower at 630 seconds and a cooldown of 60 seconds, the flower drops under 600 before the cooldown ends, and the wait is given up without a request. Exactly 600 seconds still counts as enough, as it does now.

For the ad wait I use the one minute below which a click is refused, not the setting. A button that is already visible may well sit on a flower with 300 seconds left, and if a press finds no ad ready, applying the 600 limit would remove an offer that could still be used. With the minute as the bound, that flower gets its button back if an ad loads in time, and a flower at 59 seconds does not.

The press itself needs the same treatment. In the failure branch the code only logs "Failed Dorong!" and leaves the button where it is, so the player taps something that does not respond. Hiding it and waiting for readiness keeps the meaning simple: a shown button is one that had a playable ad when it was last checked. I keep the log line, since it costs nothing and marks the case.

Logging is also why the wait asks IsReady itself before going back through CheckDorong. ShowDorong writes a line every time it runs, and calling it on each check would fill the console once a second while an ad loads. Asking first means its message appears only when a reveal is really being attempted. If readiness flips in between, ShowDorong starts the wait again, so nothing is lost.

Nothing changes for code that fetches this component from the flower info panel, as the flower code does: the class name stays, and everything I add is private. A failed state query still ends the attempt, including the one after a cooldown; retrying a failing server is a separate question. One thing still has to be checked: that the flower entry for the slot remains in FlowerData while the panel is open, because a wait reads it every second.

A test should pin the transitions. A running cooldown must lead to exactly one new state request after it ends, and to none if the flower falls under the setting first. An ad that becomes ready later must reveal the button without a new request, unless the count or cooldown now forbids it. A count over the limit must leave no wait behind, and a press without a ready ad must hide the button and bring it back once one is ready.

@@ -2,10 +2,11 @@
  * Offers a rewarded video ad for one flower slot and, when the player watches it to the end, asks
  * the server for the reward and plays a watering effect. Start checks the flower's remaining time
  * and then asks ajax_UnityAds for the reward state. ResultUnityAdsRewardState keeps that state,
- * checks it against the daily count and the cooldown, and ShowDorong reveals the button only if an
- * ad is ready. A click goes through a confirm box and Advertisement.Show, then HandleShowResult
- * and GetUnityAdsReward. ResultGetUnityAdsReward hides the button and queries the state again,
- * which restarts the cycle.
+ * CheckDorong checks the daily count and the cooldown, and ShowDorong reveals the button only if an
+ * ad is ready. While a cooldown runs or no ad is ready, Update keeps checking and takes up the
+ * offer again once that has changed. A click goes through a confirm box and Advertisement.Show,
+ * then HandleShowResult and GetUnityAdsReward. ResultGetUnityAdsReward hides the button and queries
+ * the state again, which restarts the cycle.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -24,6 +25,24 @@
     UI_Comp_FlowerInfo FlowerInfo = null;
     UI_Comp_FlowerReduce FlowerReduce = null;
 
+    /// <summary>
+    /// What still has to happen before the button can be offered.
+    /// </summary>
+    enum WaitType
+    {
+        None,
+        CoolTime,
+        AdsReady,
+    }
+
+    // Seconds between two checks while waiting.
+    const float WaitCheckInterval = 1.0f;
+    // A click is refused with under a minute left, so waiting for an ad ends there as well.
+    const double WaitMinLeftSeconds = 60.0;
+
+    WaitType Waiting = WaitType.None;
+    float NextWaitCheck = 0.0f;
+
     void Start()
     {
         // All three are read from the same GameObject, so the prefab must carry these components
@@ -35,9 +54,7 @@
         // Hidden from the start; ShowDorong is the only place that reveals it.
         DorongObject.SetActive(false);
 
-        // Offered only while the flower has at least the configured seconds left; with a setting
-        // of 600, a flower with 599 seconds left never triggers the state query here.
-        if (MainSystem.Instance.FlowerData[FlowerInfo.m_FlowerSlot.SlotID].GetLeftTime(System.DateTime.Now).TotalSeconds >= OwlCodeExtensions.OwlStringExtensions.ToInt(MainSystem.Instance.SettingDB["dorong_flowerLimitTime"]))
+        if (HasOfferTime())
         {
             UnityAdsReward.GetUnityAdsState(ResultUnityAdsRewardState);
         }
@@ -50,31 +67,101 @@
             // Stored before the checks below, so a later reward request always sends the newest
             // state even when the button stays hidden.
             UnityAdsRewardState = a_State;
-            // 일일 카운트 체크
-            if (MainSystem.Instance.CountData[ClientConsts.CountType.UnityAds] > OwlCodeExtensions.OwlStringExtensions.ToInt(MainSystem.Instance.SettingDB["dorong_count_max"]))
-            {
-                return;
-            }
-            // 쿨타임 체크
-            if ((MainSystem.Instance.CoolTimeData[ClientConsts.CoolTimeType.UnityAds] - System.DateTime.Now).TotalSeconds > 0)
-            {
-                return;
-            }
-
-            ShowDorong();
-        }
+            CheckDorong();
+        }
+    }
+
+    void CheckDorong()
+    {
+        // 일일 카운트 체크
+        if (MainSystem.Instance.CountData[ClientConsts.CountType.UnityAds] > OwlCodeExtensions.OwlStringExtensions.ToInt(MainSystem.Instance.SettingDB["dorong_count_max"]))
+        {
+            return;
+        }
+        // 쿨타임 체크
+        if (IsCoolTime())
+        {
+            BeginWait(WaitType.CoolTime);
+            return;
+        }
+
+        ShowDorong();
+    }
+
+    bool IsCoolTime()
+    {
+        return (MainSystem.Instance.CoolTimeData[ClientConsts.CoolTimeType.UnityAds] - System.DateTime.Now).TotalSeconds > 0;
+    }
+
+    double GetLeftSeconds()
+    {
+        return MainSystem.Instance.FlowerData[FlowerInfo.m_FlowerSlot.SlotID].GetLeftTime(System.DateTime.Now).TotalSeconds;
+    }
+
+    // The state is queried only while the flower has at least the configured seconds left; with a
+    // setting of 600, a flower with 599 seconds left is too late.
+    bool HasOfferTime()
+    {
+        return GetLeftSeconds() >= OwlCodeExtensions.OwlStringExtensions.ToInt(MainSystem.Instance.SettingDB["dorong_flowerLimitTime"]);
     }
 
     void ShowDorong()
     {
-        // Readiness is checked once; if no ad is ready the button stays hidden and nothing here
-        // asks again.
+        // If no ad is ready the button stays hidden and Update asks again later.
         var _status = Advertisement.IsReady("rewardedVideo");
         Debug.Log("rewardedVideo is Ready : " + _status);
 
         if (_status)
         {
             DorongObject.SetActive(true);
+        }
+        else
+        {
+            BeginWait(WaitType.AdsReady);
+        }
+    }
+
+    void BeginWait(WaitType a_Type)
+    {
+        Waiting = a_Type;
+        NextWaitCheck = Time.unscaledTime + WaitCheckInterval;
+    }
+
+    void Update()
+    {
+        if (Waiting == WaitType.None || Time.unscaledTime < NextWaitCheck)
+        {
+            return;
+        }
+        NextWaitCheck = Time.unscaledTime + WaitCheckInterval;
+
+        switch (Waiting)
+        {
+            case WaitType.CoolTime:
+                if (!HasOfferTime())
+                {
+                    Waiting = WaitType.None;
+                }
+                else if (!IsCoolTime())
+                {
+                    // The stored state dates from before the cooldown ended, so a new one is
+                    // fetched before anything is offered.
+                    Waiting = WaitType.None;
+                    UnityAdsReward.GetUnityAdsState(ResultUnityAdsRewardState);
+                }
+                break;
+            case WaitType.AdsReady:
+                if (GetLeftSeconds() < WaitMinLeftSeconds)
+                {
+                    Waiting = WaitType.None;
+                }
+                else if (Advertisement.IsReady("rewardedVideo"))
+                {
+                    // Count and cooldown may have changed during the wait.
+                    Waiting = WaitType.None;
+                    CheckDorong();
+                }
+                break;
         }
     }
 
@@ -99,6 +186,9 @@
         else
         {
             Debug.Log("Failed Dorong!");
+            // No ad can be played now, so the button goes away until one is ready.
+            DorongObject.SetActive(false);
+            BeginWait(WaitType.AdsReady);
         }
     }
     void HideDorong()
@@ -177,8 +267,9 @@
         // The button is hidden whether or not the reward succeeded.
         DorongObject.SetActive(false);
 
-        // A new query can bring the button back if count and cooldown allow it; the remaining-time
-        // check from Start is not repeated here.
+        // A new query can bring the button back if count and cooldown allow it, at once or after
+        // the cooldown has been waited out. The remaining-time check from Start is not repeated
+        // here, only before the query that follows such a wait.
         UnityAdsReward.GetUnityAdsState(ResultUnityAdsRewardState);
     }
 }
